The cashier tests for the reconcile, reconcile adjustment and deposit screens repeat the same knowledge by hand. Each selection of a row keyed by two values spells out the joined grid argument again, both visits that open today's deposit repeat the same menu and selection, and the MAX lookup on a drawer's reconciliation rows is written out three times. A change to the argument format, the menu or the table means hunting down every copy. Please have each of these stated in one place, with every press, query and check staying exactly as it is today.

These tests carry three pieces of knowledge that are written out more than once. The first is the form of the grid_argument for a row keyed by two values: the two values joined with a #. The second is how a user reaches a deposit made today, which is the ADJUST_DISCARD_DEPOSIT menu followed by Select. The third is the query that takes a MAX over the rows of dbo.MV_CD_RECON for one CASH_DR_ID. None of the copies is wrong, but each has to be kept in step with the others.

The joined argument appears four times: drawer and recon under RECONCILE, the same pair under RECONCILE_ADJUSTMENT, and deposit with CashierProgram.Today before cmdSave and again before cmdDiscard. The only differences are the button name, btnSelect or Select, and the two values. I therefore want one small method, SelectPair, that takes the button and both values and does the joining. It presses the button exactly as the tests do now, so the # is written once and its meaning can be documented beside it.

The two deposit visits are identical down to the argument, so they deserve a step of their own. OpenDeposit goes to the menu and then calls SelectPair with Select, the deposit id and today's date. I do not want to do the same for the reconcile screens. Under RECONCILE_ADJUSTMENT the test checks that the page contains the drawer and recon cells between arriving at the menu and selecting the row. A method that did both steps would have to drop that check or move it, so the menu call stays in the test and only the selection is shared.

For the database side, Recon already owns one copy of the query, but it is fixed to RECON_ID and returns a string. The final assertion of the deposit test needs CD_STAT_IND and DEP_ID from the same rows, and it needs the raw value, because it compares the DEP_ID result with DBNull.Value. Calling ToString on a DBNull gives an empty string, which would break that comparison. So the shared method, MaxOfRecons, takes the column name and returns object, and Recon alone keeps the ToString call on top of it.

Two example inputs show that nothing moves. With drawer 12 and recon 34, the present code presses btnSelect with the grid_argument 12#34, and SelectPair(cashier, "btnSelect", drawer, recon) sends the same button and the same 12#34. For drawer 12, Recon runs SELECT MAX(RECON_ID) FROM dbo.MV_CD_RECON WHERE CASH_DR_ID = 12 today, and MaxOfRecons("RECON_ID", drawer) builds that same text. With DEP_ID as the column, it builds the query that the last assertion writes out now.

The edge to watch is argument order, since SelectPair takes three strings in a row and the compiler would accept them swapped. The order of the values follows the order in which they appear in the argument: drawer before recon, and deposit before the date. I considered passing the joined string instead, but that would leave the # at every call, which is the very repetition I want gone. A row selected by a single value has nothing to join, so this method is not meant for that case.

The comments need a little care. The summary on Recon explains both why MAX gives the later id and why the drawer id is compared as a number. The second half describes the query text, so it belongs with MaxOfRecons once the text lives there, and Recon keeps only the first half. The remark above the last assertion, about DBNull meaning that no row still points at the discarded deposit, remains true and stays where it is.

No new test is called for, because these lines are the tests and the expected values are what pins the behaviour. The 150.00 total, the D status of the deposit and the pair of R and DBNull.Value must all be asserted as before. The one thing a reader will notice is that a failing press in a shared step is reported with one or two more frames in the stack trace, and the calling test still appears there.

@@ -29,9 +29,33 @@
 
         /// <summary>
         /// MAX picks the newest reconciliation of the drawer, so a drawer reconciled twice yields
-        /// the later id; the drawer id is concatenated unquoted, so it is compared as a number.
+        /// the later id.
         /// </summary>
-        private string Recon(string drawer) => program.Scalar("SELECT MAX(RECON_ID) FROM dbo.MV_CD_RECON WHERE CASH_DR_ID = " + drawer).ToString();
+        private string Recon(string drawer) => MaxOfRecons("RECON_ID", drawer).ToString();
+
+        /// <summary>
+        /// The MAX of one column over a drawer's reconciliation rows, DBNull when none of them holds
+        /// a value; the drawer id is concatenated unquoted, so it is compared as a number.
+        /// </summary>
+        private object MaxOfRecons(string column, string drawer) =>
+            program.Scalar("SELECT MAX(" + column + ") FROM dbo.MV_CD_RECON WHERE CASH_DR_ID = " + drawer);
+
+        /// <summary>
+        /// Presses a grid's select button for a row keyed by two values, which the grid takes as
+        /// one argument joined with a #.
+        /// </summary>
+        private static void SelectPair(CashierProgram.Cashier cashier, string button, string first, string second) =>
+            cashier.Press(button, ("grid_argument", first + "#" + second));
+
+        /// <summary>
+        /// Opens a deposit made today from the adjust and discard menu, whose grid argument is the
+        /// deposit id and then the business day.
+        /// </summary>
+        private static void OpenDeposit(CashierProgram.Cashier cashier, string deposit)
+        {
+            cashier.Menu("ADJUST_DISCARD_DEPOSIT");
+            SelectPair(cashier, "Select", deposit, CashierProgram.Today);
+        }
 
         [Fact]
         public void The_cash_drawer_inquiry_opens_a_closed_drawers_reconciliation_and_its_check_details()
@@ -63,7 +87,7 @@
             // drawer and reconciliation with a #.
             string drawer = close.Hold(cashier), recon = Recon(drawer);
             cashier.Menu("RECONCILE");
-            cashier.Press("btnSelect", ("grid_argument", drawer + "#" + recon));
+            SelectPair(cashier, "btnSelect", drawer, recon);
             // The first Proceed submits a count equal to the 160.00 system total; the second, with
             // no fields, goes on from the page the first left.
             cashier.Press("Btn_Proceed", ("ReconcileCashDrVoList[0].UserTotal", "160.00"));
@@ -72,7 +96,7 @@
 
             cashier.Menu("RECONCILE_ADJUSTMENT");
             Assert.Contains("<td>" + drawer + "</td><td>" + recon + "</td>", cashier.Page);
-            cashier.Press("btnSelect", ("grid_argument", drawer + "#" + recon));
+            SelectPair(cashier, "btnSelect", drawer, recon);
             // A correct total of 155.00 against the system's 160.00 makes a 5.00 difference, sent
             // with a reason code; the screen first answers with a warning.
             cashier.Press("Btn_Proceed", ("ReconcileCashDrVoList[0].CorrectTotal", "155.00"), ("ReconcileCashDrVoList[0].ReasonCode", "SHORT"));
@@ -120,21 +144,19 @@
             // The grid answers its rows as JSON arrays; the check looks for a row that opens with
             // the deposit id and then today's date.
             Assert.Contains("[\"" + deposit + "\",\"" + CashierProgram.Today + "\"", cashier.Post("/CashDrawer/bindGridForAdjustDiscardDeposit", ("sEcho", "1"), ("LocationId", "HQ")));
-            cashier.Menu("ADJUST_DISCARD_DEPOSIT");
-            cashier.Press("Select", ("grid_argument", deposit + "#" + CashierProgram.Today));
+            OpenDeposit(cashier, deposit);
             // 150.00 replaces the deposit's cash total and is read back below from this deposit's
             // cash pay type row.
             cashier.Press("cmdSave", ("ActualDepositByPaymentTypeUs[0].TotalAmt", "150.00"));
             Assert.Contains("[I] The deposit is adjusted.", cashier.Messages());
             Assert.Equal(150.00m, program.Scalar("SELECT TOTAL_DEPOSIT_AMT_USD FROM dbo.MV_DEPOSIT_PAY_TYPE WHERE PAY_TYPE = 'UICSH' AND DEP_ID = " + deposit));
-            cashier.Menu("ADJUST_DISCARD_DEPOSIT");
-            cashier.Press("Select", ("grid_argument", deposit + "#" + CashierProgram.Today));
+            OpenDeposit(cashier, deposit);
             cashier.Press("cmdDiscard");
             Assert.Contains("[I] The deposit is discarded.", cashier.Messages());
             Assert.Equal("D", program.Scalar("SELECT DEP_STAT_IND FROM dbo.MV_DEPOSIT WHERE DEP_ID = " + deposit));
             // MAX over the drawer's reconciliation rows gives DBNull only when every DEP_ID is
             // null, so no row still points at the discarded deposit.
-            Assert.Equal(("R", DBNull.Value), (program.Scalar("SELECT MAX(CD_STAT_IND) FROM dbo.MV_CD_RECON WHERE CASH_DR_ID = " + drawer), program.Scalar("SELECT MAX(DEP_ID) FROM dbo.MV_CD_RECON WHERE CASH_DR_ID = " + drawer)));
+            Assert.Equal(("R", DBNull.Value), (MaxOfRecons("CD_STAT_IND", drawer), MaxOfRecons("DEP_ID", drawer)));
         }
     }
 }
